The risk edit form reports whether a risk was saved through `currentKey`. After the form closes, a null value is meant to say "nothing was saved". Today that only works for the Cancel button. Closing the window any other way leaves the found key in place, as if OK had been pressed. That includes the title-bar close box, Esc or Alt+F4. In those cases the pending edit of the Risk row is also never cancelled. Every close that is not a successful OK should behave exactly like Cancel, so the calling page never treats an unsaved window as a saved risk.

When the constructor finds the key in the Risk binding source, it sets `currentKey` to that key. From then on, exactly two code paths touch it. `cancelButton_Click` calls `bindingSource.CancelEdit()`, sets `currentKey` to null and closes. `okButton_Click` calls `EndEdit`, runs `riskTableAdapter.Update` on the Risk table and closes, leaving the key as it was. The doc comment on the property promises that null after closing means Cancel or a missing key, and that OK leaves the key.

That promise breaks as soon as the user closes the form some way other than the two buttons. The title-bar close box, Esc or Alt+F4 all close it without running either handler. `currentKey` still holds the key, so anyone reading it afterwards sees exactly what a successful OK produces. The current row may also still be in edit: a damage combo pushes its value on validation, so the row can hold changes that are never committed and never cancelled. The page that opens this form passes a `risk_id` in. It probably reads `currentKey` afterwards to decide whether to reload or reselect the risk. As things stand, it will act on a save that never happened.

The cause is that "was this saved?" is inferred from which button handler ran, not from whether the save itself happened. The form has many ways to close but only one way to save. So the fix is to record the save positively and treat every other close as a cancel.

I have two options. I could wire Esc and the close box separately, for instance by making `cancelButton` the CancelButton and hoping the close box maps to it. That does not cover Alt+F4, a close from the caller, or a close after OK fails partway. The one hook every close passes through is form closing, so I override `OnFormClosing`. It calls the base first, so any other `FormClosing` subscriber still gets its say. Then, unless the save flag is set, it cancels the binding-source edit and clears `currentKey`. The save flag is a private `_saved` field next to `_key`. `okButton_Click` sets it only on the line after `riskTableAdapter.Update` returns. If Update throws, the flag stays false and the exception propagates just as it does now. If the user then closes the window, the close counts as a cancel and `currentKey` becomes null. That is the truth, since nothing reached the database.

With the closing override in place, `cancelButton_Click` no longer needs its own `CancelEdit` and null assignment. Keeping them would do the same work twice. It now only calls `Close()`, and the override does the rest. The outcome for Cancel is unchanged: the edit is cancelled and `currentKey` is null. The existing comment about `cancelButton` having CausesValidation off still holds. If closing happens to validate the active control and pushes a combo value into the row, the `CancelEdit` in the override reverts it anyway. I extend that comment to say where the cancel now happens.

One edge case is a close that has already been cancelled. The base `OnFormClosing` may leave `e.Cancel` true, either because a subscriber refused the close or because validation failed. In that case the form stays open. Dropping the user's edit or clearing the key then would be wrong, so the override returns early when `e.Cancel` is set. When the key was never found, `currentKey` was never assigned, and the Risk table was cleared. `CancelEdit` on an empty binding source does nothing, and setting the key to null again changes nothing. With viewType 0, OK is hidden, so every close now reliably yields null, which matches "nothing saved".

Take an example where the risk "17" is found and the user picks a different damage in one combo, then clicks the close box. Today, `currentKey` reads "17" after the form closes, and the row is left with an uncommitted edit. After the change, the override sees `_saved` false and cancels the edit, and `currentKey` reads null. Now take the same form where the user presses OK and Update succeeds. `_saved` becomes true, the override returns early, and `currentKey` stays "17", the same as today. Pressing Cancel gives null both before and after.

The difference a caller notices is limited to closes that bypass both buttons. These now report null instead of the key. That is exactly what the property's contract says, and I reword its doc comment to spell out the other ways of closing. One test constructs the form with viewType 1 and does not show or close it. It keeps seeing the key, because `OnFormClosing` never runs for a form that is only disposed.

A test should pin down three things. First, showing the form for an existing risk, changing a damage combo and calling `Close()` without OK leaves `currentKey` null and the Risk row's column unchanged. Second, OK with a working adapter keeps the key and saves the value. Third, a closing handler that sets `e.Cancel` keeps the form open with the key and the pending value intact.

@@ -21,10 +21,14 @@
     {
         private int _riskType;
         private string _key;
-
-        /// <summary>
-        /// After the form closes, null here means Cancel was pressed or the key was not found; OK
-        /// leaves the found key in place.
+        // Set only once OK has written the Risk table back. Any close without it is treated as a
+        // cancel by OnFormClosing.
+        private bool _saved;
+
+        /// <summary>
+        /// After the form closes, null here means the risk was not saved: Cancel was pressed, the
+        /// window was closed any other way (title bar, Esc, Alt+F4), or the key was not found.
+        /// Only a successful OK leaves the found key in place.
         /// </summary>
         public string currentKey
         {
@@ -235,9 +239,8 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             // cancelButton has CausesValidation off, so pending combo values are not pushed before
-            // the edit is cancelled.
-            this.bindingSource.CancelEdit();
-            this.currentKey = null;
+            // the edit is cancelled. OnFormClosing cancels the edit and clears currentKey, the same
+            // way as for every other close that does not go through OK.
             this.Close();
         }
 
@@ -247,6 +250,8 @@
             // Update saves every changed row of the Risk table. Only the row at the current
             // position is edited on this form.
             this.riskTableAdapter.Update(this.rADataSet.Risk);
+            // Reached only if Update did not throw, so currentKey is kept only for a real save.
+            _saved = true;
 
             this.Close();
         }
@@ -267,5 +272,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Every way of closing except a successful OK counts as a cancel: the pending edit of the
+        /// current Risk row is dropped and currentKey is cleared, so the caller never mistakes a
+        /// closed window for a saved risk. A close that has already been cancelled is left alone,
+        /// since the form stays open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || _saved)
+            {
+                return;
+            }
+
+            this.bindingSource.CancelEdit();
+            this.currentKey = null;
+        }
     }
 }
